The monitoring schedule page repeats itself in two areas. Opening a request from an appointment is written out twice, once for the edit-form handler and once for the right button, so the two can drift apart. The export menu builds its server entries in two places, and for servers with active requests it swaps the entry's data halfway and adds the entry to the menu twice. Each of these jobs should be expressed once. Navigation, captions, entry order, logging and the behaviour when loading requests fails must all stay exactly as they are.

Two user actions lead to the same result on this page. The edit-form handler and OnRightButtonClick both take an appointment, convert its LabelKey to an int, index _requestsCalendar with it, load the Request by the row's Guid and navigate to RequestForFillPage if the request exists. The bodies match except for where the appointment comes from: e.Appointment in one case, SelectedAppointments[0] in the other.

That copy matters because LabelKey is not an ordinary value. It is a position in _requestsCalendar, and anyone who changes how appointments point at their rows has to find every reader of it. With two readers, a missed one would let the right button open one request and the edit gesture another, with nothing failing visibly. The comment in OnRightButtonClick even says that it follows the same path as the other handler, which is a promise the code itself should keep.

So I want one method that takes an Appointment and opens its request. The handlers keep only what is their own: marking the event handled in one, and requiring exactly one selected appointment in the other. I leave the selection check in OnRightButtonClick and do not move it into the shared method, because the edit-form handler receives its appointment from the event and does not depend on the selection at all.

The class already has _GetRequestCalendarStatus, which by its own comment loads the Request with the row's Guid through the page's Uow and returns null when none is found. Both handlers spell out that same load themselves, so the shared method can call it. The name is awkward, since it hands back a request and not a status, but renaming it removes no repetition, so I leave it alone.

Take an appointment whose LabelKey is 2. At present either handler reads _requestsCalendar[2], loads the request with that row's Guid and, if it is there, navigates with a RequestPageData for it. Through the shared method the row, the Guid and the page data are the same. If the request has been deleted meanwhile, the load gives null and nothing opens, in both versions. With two appointments selected, the right button still does nothing.

The menu code is tangled in a different way. _AddContextMenuForServers creates an item whose Tag carries the server and a null list, then passes only the item on. _AddContextMenuForActiveRequests has to dig the server back out of the Tag, guard against it being absent, load the requests, extend the caption, replace the Tag, add the export entry and put the item into m_mnuRequest. Its caller then puts the same item into m_mnuRequest again.

The double add happens to be harmless. A ToolStrip item collection takes an item away from its current owner before adding it, so the entry ends up in the menu once, and in the same position because it was the last one. It still reads like a bug and invites someone to remove the wrong call. If the outer one went, servers with no active requests would lose their entry and with it the period report.

The root of this is the order of work. The item is built before the page knows whether there are requests, so it must be patched afterwards. If I load the requests first, the item can be built complete, with its final Tag. The digging through the Tag, the null guard and the inner add all lose their reason to exist. The guard protects nothing today anyway: the Tag is assigned just before the call, and a null server would already have failed on server.ServerName.

I considered simply passing the server as a second argument and deleting the inner add. That is smaller, but it keeps the two-stage Tag and leaves _AddContextMenuForAllRequests with its own copy of the item construction: same name fallback, same icon, same kind of Tag, same export entry. A builder that takes a server and an optional request list serves both methods, and a null list means an item without an export entry.

The caption count must not go into that builder. The active-request path appends it, while the period path uses the bare server name, and merging the two would alter a text. So _AddContextMenuForServers appends the count itself when it has a list. I also keep null, not an empty list, as the value for no active requests, because the Tag holds a null list in that case now and whatever reads it should see no difference.

Concretely, a server named "North" with three active requests gives an item "North (3)" today, with the export entry first and the period report second. The new order of work produces the same caption, and the builder adds the export entry before the period entry is appended, so the order holds. With zero active requests the item is plain "North" with only the period report, before and after. A server with a null name and two requests still shows " (2)", since the fallback to an empty string moves along unchanged.

Failure handling needs care. Now an exception while loading is logged and the item stays as it was, so the server still appears with its period report. The loading method keeps the try block, logs the same way and returns null, which gives exactly that item, and the remaining servers are still processed. Setting the caption and Tag moves outside the try, but creating the item already sits outside it, and opening the unit of work and running the query are the steps that can realistically fail. The period path has no catch of its own, and I do not add one.

Two details follow from this. The comment in _AddContextMenuForServers says that the Tag initially holds the server with no request list, which stops being true, so it has to describe the new flow. And the period entry's Tag can take the loop's server directly in place of reading it back through the item's data. That relies on the Server property returning what the constructor received, which is probably so, and the period command expects a RemoteServerBase in any case.

Outside the page nothing should notice. Other pages navigate here with NavItem and a MonitoringSchedulePageData for today, and neither is involved; every method I reshape is private or keeps its signature. A test worth having would pin the menu for three servers: one with active requests, one with none and one whose load throws. It would check that each appears once, in server order, with the right caption and child entries. A second would check that the edit handler and the right button navigate to the same request for the same appointment, and that neither navigates when the request is gone.

@@ -175,16 +175,10 @@
 
         private void m_scheduler_EditAppointmentFormShowing(object sender, AppointmentFormEventArgs e)
         {
-            // Marking the event handled stops the built-in form. Instead, LabelKey selects the
-            // row, the Request is reloaded by Guid, and the page navigates to RequestForFillPage
-            // only when the request still exists.
+            // Marking the event handled stops the built-in form. The request's fill page is opened
+            // instead.
             e.Handled = true;
-            RequestCalendar rc = _requestsCalendar[e.Appointment.LabelKey.To<int>()];
-            Request request = MainForm.Global.DataAccess.LoadObject<Request>(Uow, rc.Guid);
-            if (request != null)
-            {
-                MainForm.Global.NavigateTo(RequestForFillPage.NavItem, true, new RequestPageData(request.Guid));
-            }
+            _OpenAppointmentRequest(e.Appointment);
         }
 
         private void m_scheduler_InitAppointmentImages(object sender, AppointmentImagesEventArgs e)
@@ -274,17 +268,10 @@
 
         protected override void OnRightButtonClick()
         {
-            // Follows the same path as the edit-form handler: selected appointment's LabelKey,
-            // then the _requestsCalendar row, then the Request reloaded by Guid, then navigation
-            // if the request exists.
+            // Only a single selected appointment identifies the request to open.
             if (m_scheduler.SelectedAppointments.Count == 1)
             {
-                RequestCalendar rc = _requestsCalendar[m_scheduler.SelectedAppointments[0].LabelKey.To<int>()];
-                Request request = MainForm.Global.DataAccess.LoadObject<Request>(Uow, rc.Guid);
-                if (request != null)
-                {
-                    MainForm.Global.NavigateTo(RequestForFillPage.NavItem, true, new RequestPageData(request.Guid));
-                }
+                _OpenAppointmentRequest(m_scheduler.SelectedAppointments[0]);
             }
         }
 
@@ -312,6 +299,20 @@
             UpdateBottomButtons();
         }
 
+        /// <summary>
+        /// Opens the fill page of the request behind an appointment. LabelKey selects the
+        /// _requestsCalendar row, the Request is reloaded by the row's Guid, and the page navigates
+        /// only when the request still exists.
+        /// </summary>
+        private void _OpenAppointmentRequest(Appointment apt)
+        {
+            Request request = _GetRequestCalendarStatus(_requestsCalendar[apt.LabelKey.To<int>()]);
+            if (request != null)
+            {
+                MainForm.Global.NavigateTo(RequestForFillPage.NavItem, true, new RequestPageData(request.Guid));
+            }
+        }
+
         private Request _GetRequestCalendarStatus(RequestCalendar requestCalendar)
         {
             // Loads the Request with the row's Guid through the page's Uow and returns the request
@@ -345,55 +346,63 @@
 
         private void _AddContextMenuForServers()
         {
-            // Creates one top-level item per connected server. Its Tag initially holds the server
-            // with no request list, and the period-report item's Tag holds the bare server for
-            // _OnMenuRequestsForPeriodCommand.
+            // Creates one top-level item per connected server. When the server has active requests,
+            // the caption gains their count, for example "Server (3)". The period-report item's Tag
+            // holds the bare server for _OnMenuRequestsForPeriodCommand.
             foreach (RemoteServerBase server in MainForm.Global.ServerManager.GetConnectedServers())
             {
-                var item = new ToolStripMenuItem(server.ServerName ?? "", Resources.invoice_down_16)
-                                    {
-                                        Tag = new MainMenuRequestCommandData(server, null)
-                                    };
-                _AddContextMenuForActiveRequests(item);
+                List<Request> requests = _GetActiveRequests(server);
+                ToolStripMenuItem item = _CreateServerMenuItem(server, requests);
+                if (requests != null)
+                {
+                    item.Text += String.Format(" ({0})", requests.Count);
+                }
 
                 var miForPeriod = item.DropDownItems.Add("Отчет по запросам за выбранный период", Resources.file_xls_16,
                                   _OnMenuRequestsForPeriodCommand);
-                miForPeriod.Tag = (item.Tag as MainMenuRequestCommandData).Server;
+                miForPeriod.Tag = server;
 
                 m_mnuRequest.Items.Add(item);
             }
         }
 
-        private void _AddContextMenuForActiveRequests(ToolStripMenuItem item)
+        /// <summary>
+        /// Creates the menu item of a server. Its Tag carries the server and the request list. The
+        /// export entry is added only when a list is given.
+        /// </summary>
+        private ToolStripMenuItem _CreateServerMenuItem(RemoteServerBase server, List<Request> requests)
+        {
+            var item = new ToolStripMenuItem(server.ServerName ?? "", Resources.invoice_down_16)
+                                {
+                                    Tag = new MainMenuRequestCommandData(server, requests)
+                                };
+            if (requests != null)
+            {
+                _AddRequestsContextItems(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the active requests of a server, or null when there are none or when loading
+        /// them fails.
+        /// </summary>
+        private List<Request> _GetActiveRequests(RemoteServerBase server)
         {
             try
             {
-                // Reads active requests for the server through a separate UnitOfWork that is
-                // disposed afterwards. When any are found, the caption gains a count, for example
-                // "Server (3)", the Tag is replaced by data carrying the list, and an export entry
-                // is added. When none are found, the item keeps its original Tag and gets no
-                // export entry.
-                var server = (item.Tag as MainMenuRequestCommandData)?.Server;
-                if (server == null)
-                {
-                    return;
-                }
+                // The requests are read through a separate UnitOfWork that is disposed afterwards.
                 using (UnitOfWork uow = MainForm.Global.DataAccess.CreateUnitOfWork())
                 {
                     List<Request> requests = PageHelper.GetRequests(uow, true, server.ServerId);
-                    if (requests.Count > 0)
-                    {
-                        item.Text += String.Format(" ({0})", requests.Count);
-                        item.Tag = new MainMenuRequestCommandData(server, requests);
-                        _AddRequestsContextItems(item);
-                        m_mnuRequest.Items.Add(item);
-                    }
+                    return requests.Count > 0 ? requests : null;
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged and leave the menu item as it was before the call.
+                // Failures are logged, and the server is treated as having no active requests.
                 ApplicationLogger.Error(DRAMEVAN.Tools.Common.Helpers.Errors.FormatError(ex));
+                return null;
             }
         }
 
@@ -409,12 +418,7 @@
                                                                                 server.ServerId);
                     if (requests.Count > 0)
                     {
-                        var item = new ToolStripMenuItem(server.ServerName ?? "", Resources.invoice_down_16)
-                                        {
-                                            Tag = new MainMenuRequestCommandData(server, requests)
-                                        };
-                        _AddRequestsContextItems(item);
-                        m_mnuRequest.Items.Add(item);
+                        m_mnuRequest.Items.Add(_CreateServerMenuItem(server, requests));
                     }
                 }
             }
